Lights driven by this controller repeat with a perfectly fixed rhythm. In every mode the wait before the next change is exactly the configured delay, so a faulty lamp or distant lightning soon looks mechanical, and lights with the same settings that start together stay in step.

Let a scene ask for some irregularity: a maximum amount of extra waiting time, chosen afresh for each cycle, including the first, in all three modes. Lights that do not ask for it must behave exactly as now. Already saved scenes must still load, so the new setting is not saved with the light.

The timing in Update rests on one number. The timer grows by dt each frame, and all three modes compare it with flashDelayTime before doing anything. The random mode writes a new colour once that limit is passed, the ramp starts there, and the flash switches to the end colours there. When a cycle finishes the timer goes back to zero and the same wait begins again. Only the brightness in the random mode varies; the moments at which things happen never do.

That is the cause of the mechanical look. It also explains why similar lights move together: the timer is a plain field without an initial value, so it begins at zero in every controller, and two controllers with equal settings that receive the same dt pass the limit on the same frame for ever. A fixed starting offset would separate them, but each light would still tick evenly, so it would solve only half of the problem. A delay that differs from cycle to cycle solves both.

I want the variation expressed in seconds, as an addition to the configured delay. Seconds match the two timings already there, and adding only upwards means that FlashDelayTime keeps a clear meaning as the shortest wait. Spreading the delay around its middle value could push it below zero when the variation is larger than the delay, and then I would need a clamp and a rule to explain it. The summary of FlashDelayTime needs a sentence on this, because with variation it no longer states the exact wait.

The extra amount has to be picked once and held for the whole cycle. If I drew it on every frame, the limit would jump around under the timer: a flash that had just begun could fall back into its waiting part, and the ramp would jitter, because its position is computed from the delay. So the drawn amount lives in a private field, and Update derives one local delay from it that all three branches share.

For the moment of drawing I can use the timer itself. It is exactly zero in two situations only that matter, before the first Update and after a reset, and both are the start of a cycle. Checking for zero before dt is added therefore covers the first cycle as well, which would otherwise run in lockstep, and leaves the three places that reset the timer alone. Comparing a float with zero is safe here because the value is assigned, not computed. If dt is zero the amount is simply drawn again on the next frame, which does no harm as no waiting has happened yet.

Take the flash mode with a delay of 2, a lightTime of 1 and a variation of 1.5, and suppose Rand.Unit returns 0.6. At present the end colours appear once the timer passes 2 and the start colours return once it passes 3, every time. With the new lines the extra is 0.9, so the limits for this cycle are 2.9 and 3.9, and the next cycle gets its own pair. The lit period still lasts lightTime.

The ramp shows why every use of the delay has to change together. With the same numbers and the timer at 3.4, the present code has on at 3 and is already descending, with f at 0.6. Under the new lines on is 3.9 and the light is still rising, with f at 3.4 minus 2.9, which is 0.5. If the starting comparison used the varied delay but the subtraction kept flashDelayTime, the ramp would begin at 0.9 instead of 0 and then exceed 1, so a jump would be visible.

With the variation at its default of zero, the extra is zero and the sums are the ones computed today. I also avoid calling Rand.Unit in that case: the generator is probably shared with other code, and an additional draw per cycle would alter what everyone else receives. A negative variation is treated like zero. Changing the setting in the middle of a cycle leaves the current wait as it is and counts from the next one, so a running flash is not disturbed.

The stored data is the one awkward point. The header comment says that the timings, colours and flags are stored and read back in the same order, so another float in the middle or at the end would probably make existing scenes unreadable. I leave the layout alone and say in the header and on the property that the value must be set again after loading. The random mode comment, which promises a new value every flashDelayTime seconds, also needs correcting.

Tests should pin down first that a variation of zero gives the same colours at the same times as now in each mode. With a positive variation, the change must never come at or before flashDelayTime, and it must come by the first frame past flashDelayTime plus the variation, assuming Rand.Unit stays between 0 and 1, as its use as a lerp amount suggests. A ramp test should check that f starts near 0 and never leaves the range from 0 to 1. A last one should confirm that the first cycle is varied too.

@@ -4,6 +4,8 @@
  * or on/off flash), writes ambient and diffuse colours picked between a start and an end colour.
  * DoSerialise and DoDeSerialise store the timings, the four colours as RGB vectors and the two
  * mode flags, in the same order. The timer itself is not serialised and starts at zero.
+ * DelayVariation is not serialised either, so that the stored layout stays as it is; a scene that
+ * wants irregular delays has to set it again after loading.
  */
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -18,12 +20,22 @@
         public LightFlickerController() : base() { }
 
         /// <summary>
-        /// Seconds the timer must exceed before a flash, ramp or random change happens.
+        /// Seconds the timer must exceed before a flash, ramp or random change happens. When
+        /// DelayVariation is above zero this is the shortest delay rather than the exact one.
         /// </summary>
         private float flashDelayTime;
         public float FlashDelayTime { get { return flashDelayTime; } set { flashDelayTime = value; } }
 
         /// <summary>
+        /// Largest number of seconds added at random to flashDelayTime, in all three modes. A new
+        /// amount is picked for every cycle, so lights with equal settings drift apart. Zero (the
+        /// default) or less keeps every delay at exactly flashDelayTime. A change made during a
+        /// cycle takes effect from the next one. Not serialised.
+        /// </summary>
+        private float delayVariation;
+        public float DelayVariation { get { return delayVariation; } set { delayVariation = value; } }
+
+        /// <summary>
         /// Seconds the light stays at the end colours in flash mode, and the length of each half of
         /// the ramp in interpolate mode.
         /// </summary>
@@ -56,19 +68,34 @@
         /// </summary>
         float time;
 
+        /// <summary>
+        /// Seconds added to flashDelayTime in the current cycle. Held until the cycle ends, so the
+        /// delay does not move while the timer is running.
+        /// </summary>
+        private float extraDelay;
+
         public override void Update(SceneObject sceneObject, float dt)
         {
             // The controller must be attached to a LightSource, or this cast throws.
             LightSource light = (LightSource)sceneObject;
+
+            // The timer is exactly zero only before the first update and after a reset, so this
+            // picks one extra delay per cycle. Rand is left alone when there is nothing to vary.
+            if (time == 0)
+            {
+                extraDelay = 0;
+                if (delayVariation > 0) extraDelay = Rand.Unit() * delayVariation;
+            }
+            float delay = flashDelayTime + extraDelay;      // Delay of this cycle
 
             time += dt;
             if (randomFlicker)
             {
-                if (time > flashDelayTime)
+                if (time > delay)
                 {
                     // One value drives both lerps, so ambient and diffuse stay at the same point
-                    // between their start and end colours; a new value is picked every
-                    // flashDelayTime seconds.
+                    // between their start and end colours; a new value is picked each time the
+                    // delay of the current cycle has passed.
                     float r = Rand.Unit();
                     light.AmbientColor = Color.Lerp(ambientStartColor, ambientEndColor, r);
                     light.DiffuseColor = Color.Lerp(diffuseStartColor, diffuseEndColor, r);
@@ -82,15 +109,15 @@
                     // Stays 0 (start colours) while waiting out the delay and on the frame the
                     // cycle resets.
                     float f = 0;
-                    if (time > flashDelayTime)
+                    if (time > delay)
                     {
-                        float on = flashDelayTime + lightTime;          // End of light on time
+                        float on = delay + lightTime;                   // End of light on time
                         // Ramp up over one lightTime, then down over a second. With delay 2 and
                         // lightTime 1, on is 3: time 2.5 gives f 0.5, time 3.25 gives 0.75, and
                         // time 4.1 resets the timer.
                         if (time < (on + lightTime))
                         {
-                            if (time < on) f = (time - flashDelayTime) / lightTime;     // f = 0 - 1
+                            if (time < on) f = (time - delay) / lightTime;              // f = 0 - 1
                             else f = 1 - (time - on) / lightTime;                       
                         }
                         else
@@ -106,13 +133,13 @@
                     // Colours are only written once the delay has passed, so during the delay the
                     // light keeps whatever was last set, which after the first cycle is the start
                     // colours.
-                    if (time > flashDelayTime)
+                    if (time > delay)
                     {
                         light.AmbientColor = ambientEndColor;
                         light.DiffuseColor = diffuseEndColor;
                         // At the end of the lit period the start colours replace the end colours
                         // written just above, in the same frame.
-                        if (time > flashDelayTime + lightTime)
+                        if (time > delay + lightTime)
                         {
                             time = 0;
                             light.AmbientColor = ambientStartColor;
